The label wrapper's key registration and tooltip logic are harder to read than they need to be. The setter for the registration key writes its "is the key blank?" test twice, once for the old key and once for the new one. The tooltip method casts the object to its own type and then null-checks the result, which can never fail, and it tests for blank strings twice. I want this code reduced to one clear statement of each rule, with no dead branches. Behaviour must not change: registration, unregistration and the tooltip text must all stay the same.

The wrapper does two small jobs of its own, and both are written more verbosely than they need to be. The first is keeping itself registered in `UIHelper.Controls` under `UIControlsKey`. The setter first checks `!string.IsNullOrWhiteSpace(_uiControlsKey)` together with `ContainsKey` and removes the old entry. It then assigns `value` and checks `!string.IsNullOrWhiteSpace(_uiControlsKey)` again before storing a fresh `UniversalControl(this)` through the indexer. The same rule, "a blank key means not registered", appears twice in slightly different forms inside one accessor.

The second job is the tooltip. `AssignTooltip` starts with an empty `captionToolTip`. If `PropertyName` is blank, it casts `this as LabelCW`, null-checks that, and reads `control.TheControl.Text`. It then returns early when the caption is blank, and otherwise calls `toolTip.SetToolTip`. The existing comment already admits the cast cannot yield null. Inside a `LabelCW` method, `this` is always a `LabelCW`, so the cast and its guard are dead code. The method reads as if it handled several kinds of control. It also carries a mutable local and a nested `if` only to reach one of two outcomes: set the label's text as the tooltip, or do nothing.

For the registration I want one place that states when a key counts. A private `HasUIControlsKey` property next to the backing field does that. Two private methods, `UnregisterFromUIControls` and `RegisterInUIControls`, then hold the remove-if-present and store-under-key steps. The setter shrinks to three statements: unregister, assign, register. The order matches the present setter exactly. Unregistration runs against the old key before the assignment, and registration runs against the new key after it. I keep the `ContainsKey` guard before `Remove` as it is. I do not know for sure what type `UIHelper.Controls` is, though it is probably a dictionary keyed by string. Keeping the guard means removal behaves the same whatever that collection does with a missing key. I also keep the indexer assignment rather than switching to an add call, because the doc comment promises that assigning replaces whatever another control stored under the key.

I considered folding everything into a single private method that takes the old and new key. It would save a few lines, but it would hide the ordering that the doc comment describes ("any entry under the old key is removed, then a new UniversalControl ... is stored"). Two named steps read exactly like that comment, so the comment stays true without rewording.

For the tooltip, the simpler shape is two guard clauses. Return if `PropertyName` is not blank. Take `TheControl.Text` as the caption and return if it is blank. Otherwise call `SetToolTip`. Dropping the cast changes nothing, because the cast always succeeded. Dropping the initial `string.Empty` assignment changes nothing either, because a non-blank `PropertyName` already led to the blank-caption return, and it now returns one line earlier with the same effect: no tooltip is set. The old comment about the cast becomes pointless, so I replace it with one comment covering both conditions. Since the base constructor is handed `string.Empty` as the property name, `PropertyName` is probably always blank for this wrapper. I still keep the check, because the rule is deliberate and a subclass could differ.

Two examples show the behaviour is preserved. Suppose a label's key is first set to "caption" and then to an empty string. Today the first assignment stores a `UniversalControl` under "caption". The second removes "caption" and stores nothing, because the new key fails the blank test. With the new code, `UnregisterFromUIControls` does nothing on the first assignment because the old key is empty, and `RegisterInUIControls` stores under "caption". On the second assignment the entry is removed, and `HasUIControlsKey` is false afterwards, so nothing is stored. Now take a label built with text "Name:" and a blank `PropertyName`. Today and afterwards the tooltip is "Name:". With text "   ", both versions return without calling `SetToolTip`.

Some edge cases deserve a thought. Setting the same non-blank key twice removes the entry and re-adds a new `UniversalControl` both today and afterwards, so identity-based lookups see a fresh instance either way. Setting a whitespace-only key counts as blank in both versions, because `IsNullOrWhiteSpace` is used throughout, so it unregisters without registering. A null `value` behaves the same way. The public surface is untouched. `UIControlsKey` keeps its name, type and getter. The constructor that callers use as `new LabelCW(uiHelper, text)` is not involved. The new members are private, so no caller can depend on them.

A test should pin down the registration sequence. Assign key "a", then "b", then whitespace, and check after each step that `UIHelper.Controls` holds the label under exactly the expected key and under no other. It should also check that a second control stored under "b" by someone else is replaced when the label takes "b". For the tooltip, a test with a real `ToolTip` should assert that `GetToolTip` returns the label text for non-blank text and an empty string when the text is blank.

@@ -21,6 +21,12 @@
         }
 
         string _uiControlsKey = string.Empty;
+
+        bool HasUIControlsKey
+        {
+            get { return !string.IsNullOrWhiteSpace(_uiControlsKey); }
+        }
+
         /// <summary>
         /// Changing the key moves the registration: any entry under the old key is removed, then a
         /// new UniversalControl wrapping this label is stored under the new key. A null or blank
@@ -35,32 +41,32 @@
             }
             set
             {
-                if (!string.IsNullOrWhiteSpace(_uiControlsKey) && UIHelper.Controls.ContainsKey(_uiControlsKey))
-                    UIHelper.Controls.Remove(_uiControlsKey);
+                UnregisterFromUIControls();
+                _uiControlsKey = value;
+                RegisterInUIControls();
+            }
+        }
 
-                _uiControlsKey = value;
-                if (!string.IsNullOrWhiteSpace(_uiControlsKey))
-                {
-                    UIHelper.Controls[_uiControlsKey] = new UniversalControl(this);
-                }
-            }
+        void UnregisterFromUIControls()
+        {
+            if (HasUIControlsKey && UIHelper.Controls.ContainsKey(_uiControlsKey))
+                UIHelper.Controls.Remove(_uiControlsKey);
+        }
+
+        void RegisterInUIControls()
+        {
+            if (HasUIControlsKey)
+                UIHelper.Controls[_uiControlsKey] = new UniversalControl(this);
         }
 
         public override void AssignTooltip(ToolTip toolTip)
         {
-            string captionToolTip = string.Empty;
-            // Only a label without a property name gets its text as a tooltip; the as-cast on this
-            // cannot yield null here.
-            if (string.IsNullOrWhiteSpace(this.PropertyName))
-            {
-                var control = this as LabelCW;
-                if (control != null)
-                {
-                    captionToolTip = control.TheControl.Text;
-                }
-            }
+            // Only a label without a property name gets its text as a tooltip; empty text sets no
+            // tooltip at all.
+            if (!string.IsNullOrWhiteSpace(this.PropertyName))
+                return;
 
-            // Empty text sets no tooltip at all.
+            string captionToolTip = TheControl.Text;
             if (string.IsNullOrWhiteSpace(captionToolTip))
                 return;
 
